The saturation and value bands for each region type are written out twice: once where a colour is generated and once where the generation bounds are reported for the palette check. Nothing ties the two copies together, so changing a band in one place silently makes the palette check reject freshly generated colours, or accept colours that generation never makes. The reported hue bounds also ignore the rule that a too-narrow hue range is drawn from in full. Each type's generation band should be defined once, and both paths should read it. Generated colours and reported bounds should stay as they are today.

Today GenerateColor has a switch over the four region types. Each case calls RandomRangeSafe for hue with that type's hue constants and then assigns four literals: satMin, satMax, valMin and valMax. For example, Lake gets 0.30f, 0.50f, 0.20f and 0.40f. TryGetGenerationBounds has a second switch over the same four types. It writes the same literals again, subtracts RangeExclusiveEpsilon from the upper ones, and spells out the hue inset by hand as HueMin + Margin and HueMax - Margin - RangeExclusiveEpsilon. The file header claims that TryGetGenerationBounds mirrors the generation bounds, but that holds only because someone typed the same numbers twice.

The cost of that shows up in IsColorInGenerationPalette, which sits on top of TryGetGenerationBounds. The world cache code generates a candidate with GenerateColor and then asks IsColorInGenerationPalette whether the candidate fits, and a test asserts the same for Lake. If someone widens Sea's value band in GenerateColor and forgets the second switch, every Sea colour drawn in the new part of the band fails the palette check, even though nothing is wrong with the colour. The two switches are about eighty lines that can only drift apart.

A second, latent mismatch sits in the hue inset. RandomRangeSafe narrows the band by Margin on each side, but when safeMax <= safeMin it falls back to the whole band. TryGetGenerationBounds always applies the inset. With today's constants every band is at least 0.08 wide, more than twice Margin, so the fallback never fires. If a band were narrowed to 0.29..0.32, though, generation would draw hue from 0.29 up to just under 0.3199. The reported bounds would be 0.31 to 0.2999, an empty range, and the palette check would reject every generated colour of that type.

My plan is a single table with one row per generated type. Each row holds the type, the raw hue range taken from the existing public constants, and the full saturation and value bands as GenerateColor uses them today. GenerateColor looks up the row and passes its values to the same RandomRangeSafe and RandomRange calls. TryGetGenerationBounds looks up the same row and derives its bounds from it. The inset itself moves into a small helper that both RandomRangeSafe and TryGetGenerationBounds call. That helper returns the narrowed range, or the whole range when the narrowed one would be empty. The hue bounds the palette check sees are then, by construction, the range generation draws from.

I store the raw bands rather than the epsilon-adjusted ones because that is what the draw needs. RandomRange already subtracts RangeExclusiveEpsilon inside its width, so GenerateColor must receive the unadjusted maximum. TryGetGenerationBounds subtracts the epsilon once, which matches what the literals did before.

One option is to make GenerateColor call TryGetGenerationBounds and draw inside the returned bounds. That would change the arithmetic. Today the draw is min + r * (max - min - epsilon). Feeding it already lowered maxima would subtract the epsilon twice, and every generated colour would shift slightly for the same seed. Callers seed a System.Random and expect stable output, so the draw formula and the order of the three draws, hue then saturation then value, must stay exactly as they are.

I also looked at folding the hue classification in GuessRegionType and IsColorInTypeRange into the same table. Those paths already read the public hue constants rather than repeating literals, and the Lake exclusion in the nearest-range fallback would need an extra per-row flag. Leaving them alone keeps this work focused on the one place where numbers are really duplicated. The public constants stay, and the table references them, so code elsewhere that reads RegionHueMin and the others is unaffected.

For a worked example of generation, take Region with a first NextDouble of 0.5. Today RandomRangeSafe(rng, 0f, 0.17f) gives safeMin 0.02 and safeMax 0.15, so h = 0.02 + 0.5 × (0.15 − 0.02 − 0.0001) = 0.08495. With the table, RandomRangeSafe receives the same two constants from the Region row. The helper returns the same 0.02 and 0.15, and the same RandomRange call gives 0.08495. Saturation and value then draw from 0.30 and 1.00 in both versions. The resulting Color32 is identical, and so is the mismatch check and its log line.

For a worked example of the bounds, take Lake. Today TryGetGenerationBounds returns hue 0.31 to 0.3499, saturation 0.30 to 0.4999, and value 0.20 to 0.3999. With the table, the helper returns 0.29 + Margin and 0.37 − Margin. Subtracting the epsilon from the upper hue gives 0.3499, and the row's 0.50 and 0.40 minus the epsilon give 0.4999 and 0.3999. Each bound is built from the same operands in the same order as the old expression. The only case that changes is the hypothetical narrow band above, which now reports the whole range just as generation uses it.

An unknown type behaves as before. TryGetGenerationBounds still zeroes all six outputs first and returns false when the lookup finds no row. GenerateColor still takes the default path for an unknown type, drawing hue from 0 to 1 and saturation and value from the whole cube. The lookup is a linear scan over four rows, which is negligible next to the HSV conversion that follows.

The comments need attention too. The inset comment stays with the row-driven branch in GenerateColor. The default branch gets a short note that it covers the whole cube. The summary on TryGetGenerationBounds has to mention the whole-range fallback. RandomRangeSafe's comment about empty insets moves onto the new helper, where the rule now lives. The file header should say that generation and the bounds read one table, instead of saying one mirrors the other.

The table is a static readonly array of named value tuples. That keeps each row on one line and reads like the constants block above it, without a separate struct type. It is initialised from const fields, so there is no ordering issue in static initialisation. Callers see no new public surface: GenerateColor, TryGetGenerationBounds and IsColorInGenerationPalette keep their signatures and results.

A test should pin three things. First, for each of the four types, a fixed seed must give the same Color32 sequence from GenerateColor as today. Second, TryGetGenerationBounds must return the same six values per type as the old literals gave. Third, the existing Lake assertion should extend to Region, Sea and Ocean over many seeds, checking that every generated colour passes IsColorInGenerationPalette. That last check is what would have caught the two switches drifting apart.

@@ -2,8 +2,9 @@
  * Classifies and generates region colours by HSV hue band and checks colour keys against the
  * generation palette and against each other. Classification tests fixed half-open hue ranges;
  * generation draws hue, saturation and value inside inset bounds, rounds to Color32 and
- * re-classifies to log a mismatch. TryGetGenerationBounds mirrors those inset bounds so
- * IsColorInGenerationPalette can accept colours after 8-bit rounding. Colour keys are 0xRRGGBB
+ * re-classifies to log a mismatch. Generation and TryGetGenerationBounds read one table of
+ * per-type bands and share the hue inset, so IsColorInGenerationPalette can accept colours
+ * after 8-bit rounding. Colour keys are 0xRRGGBB
  * integers where non-positive values pass every check. The adjacency check walks a
  * SectorGraphCache and compares each neighbouring pair once.
  */
@@ -46,6 +47,32 @@
     /// </summary>
     const int SubRegionAdjacentMinColorDistanceSquared = 48 * 48;
     const int LakeAdjacentMinColorDistanceSquared = 24 * 24;
+
+    /// <summary>
+    /// One row per generated region type: the hue range drawn from before the Margin inset, and the
+    /// full saturation and value bands. GenerateColor draws from these rows and
+    /// TryGetGenerationBounds derives its bounds from them, so the two cannot drift apart.
+    /// </summary>
+    static readonly (MapSettings.RegionType type, float hueMin, float hueMax, float satMin, float satMax,
+        float valMin, float valMax)[] GenerationBands =
+    {
+        (MapSettings.RegionType.Region, RegionHueMin, RegionHueMax, 0.30f, 1.00f, 0.30f, 1.00f),
+        (MapSettings.RegionType.Lake, LakeHueMin, LakeHueMax, 0.30f, 0.50f, 0.20f, 0.40f),
+        (MapSettings.RegionType.Sea, SeaHueMin, SeaHueMax, 0.40f, 1.00f, 0.50f, 1.00f),
+        (MapSettings.RegionType.Ocean, OceanHueMin, OceanHueMax, 0.40f, 0.80f, 0.40f, 0.70f),
+    };
+
+    // Returns the row index for regionType, or -1 when the type has no generation band.
+    static int FindGenerationBand(MapSettings.RegionType regionType)
+    {
+        for (int i = 0; i < GenerationBands.Length; i++)
+        {
+            if (GenerationBands[i].type == regionType)
+                return i;
+        }
+
+        return -1;
+    }
 
     // Guesses the type by hue ownership.
     // Values outside every range go to the nearest hue range.
@@ -108,45 +135,25 @@
         float valMin;
         float valMax;
 
-        switch (regionType)
-        {
-            case MapSettings.RegionType.Region:
-                // Hue is inset by Margin on both sides, 0.02 to just under 0.15 for Region, while
-                // saturation and value use the full band.
-                h = RandomRangeSafe(rng, RegionHueMin, RegionHueMax);
-                satMin = 0.30f;
-                satMax = 1.00f;
-                valMin = 0.30f;
-                valMax = 1.00f;
-                break;
-            case MapSettings.RegionType.Lake:
-                h = RandomRangeSafe(rng, LakeHueMin, LakeHueMax);
-                satMin = 0.30f;
-                satMax = 0.50f;
-                valMin = 0.20f;
-                valMax = 0.40f;
-                break;
-            case MapSettings.RegionType.Sea:
-                h = RandomRangeSafe(rng, SeaHueMin, SeaHueMax);
-                satMin = 0.40f;
-                satMax = 1.00f;
-                valMin = 0.50f;
-                valMax = 1.00f;
-                break;
-            case MapSettings.RegionType.Ocean:
-                h = RandomRangeSafe(rng, OceanHueMin, OceanHueMax);
-                satMin = 0.40f;
-                satMax = 0.80f;
-                valMin = 0.40f;
-                valMax = 0.70f;
-                break;
-            default:
-                h = RandomRange(rng, 0f, 1f);
-                satMin = 0.00f;
-                satMax = 1.00f;
-                valMin = 0.00f;
-                valMax = 1.00f;
-                break;
+        int band = FindGenerationBand(regionType);
+        if (band >= 0)
+        {
+            // Hue is inset by Margin on both sides, 0.02 to just under 0.15 for Region, while
+            // saturation and value use the full band.
+            h = RandomRangeSafe(rng, GenerationBands[band].hueMin, GenerationBands[band].hueMax);
+            satMin = GenerationBands[band].satMin;
+            satMax = GenerationBands[band].satMax;
+            valMin = GenerationBands[band].valMin;
+            valMax = GenerationBands[band].valMax;
+        }
+        else
+        {
+            // An unrecognised type draws from the whole HSV cube.
+            h = RandomRange(rng, 0f, 1f);
+            satMin = 0.00f;
+            satMax = 1.00f;
+            valMin = 0.00f;
+            valMax = 1.00f;
         }
 
         float s = RandomRange(rng, satMin, satMax);
@@ -328,8 +335,9 @@
     }
 
     /// <summary>
-    /// Gives the bounds GenerateColor draws from: hue narrowed by Margin on both sides and upper
-    /// bounds lowered by RangeExclusiveEpsilon. An unknown type returns false with all bounds 0.
+    /// Gives the bounds GenerateColor draws from: hue narrowed by Margin on both sides, or the
+    /// whole hue range when that inset would be empty, and upper bounds lowered by
+    /// RangeExclusiveEpsilon. An unknown type returns false with all bounds 0.
     /// </summary>
     public static bool TryGetGenerationBounds(
         MapSettings.RegionType regionType,
@@ -347,44 +355,23 @@
         valMin = 0f;
         valMax = 0f;
 
-        switch (regionType)
-        {
-            case MapSettings.RegionType.Region:
-                // RegionHueMin is 0, so Margin alone is the lower hue bound.
-                hueMin = Margin;
-                hueMax = RegionHueMax - Margin - RangeExclusiveEpsilon;
-                satMin = 0.30f;
-                satMax = 1.00f - RangeExclusiveEpsilon;
-                valMin = 0.30f;
-                valMax = 1.00f - RangeExclusiveEpsilon;
-                return true;
-            case MapSettings.RegionType.Lake:
-                hueMin = LakeHueMin + Margin;
-                hueMax = LakeHueMax - Margin - RangeExclusiveEpsilon;
-                satMin = 0.30f;
-                satMax = 0.50f - RangeExclusiveEpsilon;
-                valMin = 0.20f;
-                valMax = 0.40f - RangeExclusiveEpsilon;
-                return true;
-            case MapSettings.RegionType.Sea:
-                hueMin = SeaHueMin + Margin;
-                hueMax = SeaHueMax - Margin - RangeExclusiveEpsilon;
-                satMin = 0.40f;
-                satMax = 1.00f - RangeExclusiveEpsilon;
-                valMin = 0.50f;
-                valMax = 1.00f - RangeExclusiveEpsilon;
-                return true;
-            case MapSettings.RegionType.Ocean:
-                hueMin = OceanHueMin + Margin;
-                hueMax = OceanHueMax - Margin - RangeExclusiveEpsilon;
-                satMin = 0.40f;
-                satMax = 0.80f - RangeExclusiveEpsilon;
-                valMin = 0.40f;
-                valMax = 0.70f - RangeExclusiveEpsilon;
-                return true;
-            default:
-                return false;
-        }
+        int band = FindGenerationBand(regionType);
+        if (band < 0)
+            return false;
+
+        // The hue inset comes from the same helper RandomRangeSafe uses, so a band too narrow for
+        // the inset reports its whole range here as well.
+        GetInsetRange(
+            GenerationBands[band].hueMin,
+            GenerationBands[band].hueMax,
+            out hueMin,
+            out float insetHueMax);
+        hueMax = insetHueMax - RangeExclusiveEpsilon;
+        satMin = GenerationBands[band].satMin;
+        satMax = GenerationBands[band].satMax - RangeExclusiveEpsilon;
+        valMin = GenerationBands[band].valMin;
+        valMax = GenerationBands[band].valMax - RangeExclusiveEpsilon;
+        return true;
     }
 
     /// <summary>
@@ -396,12 +383,23 @@
 
     static float RandomRangeSafe(System.Random rng, float min, float max)
     {
-        // A band no wider than twice Margin would leave an empty inset, so the whole band is used.
-        float safeMin = min + Margin;
-        float safeMax = max - Margin;
-        if (safeMax <= safeMin)
-            return RandomRange(rng, min, max);
+        GetInsetRange(min, max, out float safeMin, out float safeMax);
         return RandomRange(rng, safeMin, safeMax);
+    }
+
+    /// <summary>
+    /// Narrows [min, max] by Margin on both sides. A band no wider than twice Margin would leave an
+    /// empty inset, so the whole band is returned instead.
+    /// </summary>
+    static void GetInsetRange(float min, float max, out float insetMin, out float insetMax)
+    {
+        insetMin = min + Margin;
+        insetMax = max - Margin;
+        if (insetMax <= insetMin)
+        {
+            insetMin = min;
+            insetMax = max;
+        }
     }
 
     static float DistanceToRange(float value, float min, float max)
